The INI helper can read and write values but cannot take anything out. A setting that is no longer wanted can only be overwritten, so its key stays in the file, and an obsolete section stays for good. Callers need to be able to remove one key from a section, or a whole section, and learn whether anything was there. Everything else in the file must be left as it is, and nothing written when there is nothing to remove. A section left empty must also be usable again: today, writing to an empty section whose header is spaced, like "[ SYSTEM ]", adds a second header.

The class covers two operations on the file, reading a value and writing one, and its opening comment describes it in just those terms. The writer can only put a key=value line in place, so the nearest thing to removal is to write an empty value. That turns Url=abc into Url=, which is still an entry in the file, and there is no way at all to drop a section that has outlived its use.

I want two public operations, IniRemoveKey and IniRemoveSection, named after the existing pair. Each returns a bool, because a caller cleaning up old settings may want to know whether there was something to clean. The alternative the code suggests is to treat a null value passed to IniWriteValue as a request to delete. I reject that: today a null concatenates to an empty string and leaves Key= behind, so a caller passing null would silently start getting a different file.

Both operations are the same walk over the file: track the current section, decide for each line whether it goes, and write back what is kept. So they share one private method, RemoveLines, which takes the section and a predicate. For a key the predicate asks whether the line holds that key; for a section it accepts every line, and since the current section is updated before the test, the header itself goes too.

Removing a key has to take out every matching line in the section, not only the first. Suppose the file holds "[SYSTEM]", "Port=80", "port = 81". If only the first match went, the next lookup of Port would presumably find 81, and a removed setting would have come back with an old value. With the new code both lines go, the result is true, and only the "[SYSTEM]" header remains. I keep that header, because the caller asked for a key to be removed, not a section.

That leftover header is what makes the second problem matter. In its loop the writer recognises a header by trimming the text between the brackets, so "[ SYSTEM ]" counts as SYSTEM. When it finds no non-blank line in the section, though, it falls back to a FindIndex that compares the whole trimmed line with "[" + section + "]". The two rules disagree about padded headers, and the second is used exactly when the section is empty or missing.

Take a file whose only line is "[ SYSTEM ]" and write Port as 80 to section SYSTEM. At present sectionEnd stays -1, the fallback compares "[ SYSTEM ]" with "[SYSTEM]", finds no match and appends a new header, so the file becomes "[ SYSTEM ]", "[SYSTEM]", "Port=80". With the fallback comparing names, header is 0, the key is inserted at index 1, and the file is "[ SYSTEM ]", "Port=80". Until now an empty section needed someone to leave one by hand; once keys can be removed it becomes an ordinary state, so this belongs in the same piece of work.

The clean way to stop the rules drifting is to have one of them. HeaderName returns the trimmed name of a header line, or null for any other line, and the reader, the writer's loop, the fallback and the removal all use it. HasKey does the same for the test of whether a line holds a key, keeping the index > 0 condition and the case-insensitive comparison the writer has now. The reader keeps its own search for the equals sign, since it still works with index further down.

For headers written without padding, the fallback gives the same answer as before: "[SYSTEM]" matches SYSTEM, and so does "[system]", because the comparison still ignores case. The section argument itself is compared as the caller passes it, without trimming, which is already what the loop does. A name passed with surrounding spaces never matches a header there, so I see no reason to start supporting it in one branch.

Lines before the first header need care in the removal. There current is null, and string.Equals treats two nulls as equal, so a null section would otherwise wipe a leading comment block. RemoveLines therefore requires current to be non-null before anything can go. Kept lines are added in their raw form, not trimmed, so indentation and spacing elsewhere survive.

Removing a section takes everything from its header up to the next header, comments and blank lines included. The cost is that a comment placed just above the following header goes as well, since nothing in the format says which section it describes. Guessing would be worse, so the summary on the method states the rule. If the same section name appears twice in the file, both blocks go, for the same reason that duplicate keys do.

When nothing matches, the method returns false and does not write, so a cleanup call that finds nothing leaves the file untouched, and a missing file is not created. The walk and the write sit under the same locker as the writer, so a removal cannot fall between another thread's read of the lines and its write. The opening comment has to speak of removal as well.

Tests should use a temporary file through FilePath. They should pin that removing Port deletes both spellings in SYSTEM but not a Port in another section, that an absent key gives false and leaves the content identical, and that a missing file stays missing. For sections, they should check that the neighbours on both sides survive and that lines above the first header remain. The last case writes to an emptied "[ SYSTEM ]" and expects exactly one header afterwards.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes key=value pairs in an INI-style text file, by default config.ini beside the
- * program. Both methods re-read the whole file under one lock, so their reads and writes within
- * this process do not interleave. Section and key names match ignoring case.
+ * Reads, writes and removes key=value pairs in an INI-style text file, by default config.ini
+ * beside the program. Every operation re-reads the whole file under one lock, so reads, writes
+ * and removals within this process do not interleave. Section and key names match ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
         /// </summary>
         public static string FilePath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
 
+        // Takes a trimmed line and gives null when it is no header. The name is trimmed as well,
+        // so "[ SYSTEM ]" names the section SYSTEM.
+        private static string HeaderName(string line)
+        {
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        private static bool HasKey(string line, string key)
+        {
+            int index = line.IndexOf('=');
+            return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string IniReadValue(string section, string key)
         {
             lock (locker)
@@ -32,10 +46,10 @@
                 foreach (string raw in File.ReadAllLines(FilePath))
                 {
                     string line = raw.Trim();
-                    // Header text is trimmed, so "[ SYSTEM ]" names the section SYSTEM.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string name = HeaderName(line);
+                    if (name != null)
                     {
-                        current = line.Substring(1, line.Length - 2).Trim();
+                        current = name;
                         continue;
                     }
                     int index = line.IndexOf('=');
@@ -62,17 +76,17 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string line = lines[i].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string name = HeaderName(line);
+                    if (name != null)
                     {
-                        current = line.Substring(1, line.Length - 2).Trim();
+                        current = name;
                         continue;
                     }
                     if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
                     // Remembers the last non-blank line of the section. A new key then goes after
                     // the existing ones, and blank lines after them stay below.
                     if (line.Length > 0) sectionEnd = i;
-                    int index = line.IndexOf('=');
-                    if (index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (HasKey(line, key))
                     {
                         // The whole line is rewritten with the caller's key spelling and no spaces
                         // around '='.
@@ -85,7 +99,9 @@
                 // is missing or has no non-blank lines.
                 if (sectionEnd < 0)
                 {
-                    int header = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                    // Compared by name as in the loop above, so an emptied "[ SYSTEM ]" is filled
+                    // again instead of getting a second header.
+                    int header = lines.FindIndex(l => string.Equals(HeaderName(l.Trim()), section, StringComparison.OrdinalIgnoreCase));
                     if (header < 0)
                     {
                         // A missing section gets a new header appended at the end of the file.
@@ -100,5 +116,46 @@
                 File.WriteAllLines(FilePath, lines);
             }
         }
+
+        /// <summary>
+        /// Removes the key from the section and keeps the header. False when the key was not there.
+        /// </summary>
+        public static bool IniRemoveKey(string section, string key)
+        {
+            // Every match goes, since a duplicate left behind would become the value read next.
+            return RemoveLines(section, line => HasKey(line, key));
+        }
+
+        /// <summary>
+        /// Removes the header and everything up to the next header, comments included. False when
+        /// the section was not there.
+        /// </summary>
+        public static bool IniRemoveSection(string section)
+        {
+            return RemoveLines(section, line => true);
+        }
+
+        private static bool RemoveLines(string section, Predicate<string> match)
+        {
+            lock (locker)
+            {
+                if (!File.Exists(FilePath)) return false;
+                var kept = new List<string>();
+                bool removed = false;
+                string current = null;
+                foreach (string raw in File.ReadAllLines(FilePath))
+                {
+                    string line = raw.Trim();
+                    current = HeaderName(line) ?? current;
+                    // Lines before the first header belong to no section and always stay.
+                    if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && match(line))
+                        removed = true;
+                    else
+                        kept.Add(raw);
+                }
+                if (removed) File.WriteAllLines(FilePath, kept);
+                return removed;
+            }
+        }
     }
 }
